Every stone crosses the screen at the same hard-wired pace, so the spawner cannot vary stone speed, for example to make later waves harder. The spawner should be able to pick a speed for each stone when it sends it left or right, or change it afterwards. Today's calls with no speed must behave exactly as now. A requested speed of zero or below must not leave a stone parked on screen forever. The spin should follow the chosen speed so that a fast stone still looks like it is rolling and not sliding.

Right now `speedPerSec` is a private field set to 3f and never written anywhere else. `Update` moves the stone by `speedPerSec * Time.deltaTime` each frame, in the direction given by the sign of `targetPos.x`. Separately, it spins the stone by `Time.deltaTime * 360` degrees. The two rates are unrelated constants that only happen to look right together. The header comment even says the stone moves "at a fixed speed". The only handles a spawner gets are `GoFromLeftToRight` and `GoFromRightToLeft`, which set the start x and the direction and nothing else. Any per-stone variation would have to happen outside this class, and there is no way in.

The game controller gets the component and calls the two Go methods with no arguments. Another scene only assigns `bombPrefab`. Both of those uses have to keep compiling and keep getting a 3-units-per-second stone that turns once per second. So the default stays 3, and the existing parameterless methods stay as they are.

I want two ways in, both meant for the spawner. One is a public `SpeedPerSec` property, for code that wants to tune a stone after launching it. The other is a pair of overloads, `GoFromLeftToRight(float speed)` and `GoFromRightToLeft(float speed)`, which set the speed and then delegate to the existing methods. That way the start position and direction logic lives in one place. I am not simply making the field public. A raw public field lets anyone store 0 or a negative number, and this file has a specific reason to reject that.

The reason is the cleanup check. Only `p.x >= 4.5f || p.x <= -4.8` stops emission and leads to `Destroy`. A stone at speed 0 never reaches either limit and stays on screen for good. A negative speed is worse: in `Update` the sign comes from `targetPos.x`, and a negative magnitude would push the stone the opposite way. A stone sent from the left at -4.76 with a negative speed would drift further left, cross -4.8 at once and vanish. A stone sent from the right at 4.43 would move right, cross 4.5 and also vanish almost at once. That is confusing either way. The property setter therefore clamps with `Mathf.Max(MIN_SPEED, value)`, and `MIN_SPEED` is 0.5. Every stone keeps moving toward its target edge and is eventually cleaned up. I prefer clamping over ignoring the bad value, because a caller asking for "very slow" gets the slowest allowed stone rather than a silent 3.

I considered letting the caller pass a duration instead, meaning seconds to cross. The rest of the class already thinks in units per second, though. The edge limits are in world x. A speed also composes more naturally with difficulty ramps that multiply a base value. So the option stays a speed.

For the spin, I keep one full turn per second at the default speed and scale linearly: `DEGREES_PER_SEC_AT_DEFAULT * speedPerSec / DEFAULT_SPEED`. At the default speed that gives 360 * 3 / 3 = 360 degrees per second, which is exactly today's value. The rotation axis and sign stay the same, so default stones rotate the same way as before. I am deliberately not flipping the spin with the travel direction. The current code spins the same way both ways, and changing that is not part of this request.

`DEFAULT_SPEED` becomes a const and the field initialiser uses it. Referencing a const from a field initialiser in the same class is fine in C#. The comment on the spin line currently says "One full turn per second", which would become false for non-default speeds, so it gets rewritten. The file header's "at a fixed speed" also has to go; I will describe the speed as adjustable and mention the default of 3.

The movement block in `Update` needs no change, because it already reads `speedPerSec`. The comment above it about only the sign of the target mattering stays true. So does the comment on the limits: the start points 4.43 and -4.76 still lie inside 4.5 and -4.8. A faster stone just reaches them sooner, and the frame-by-frame check with `>=` and `<=` still catches a stone that jumps past an edge in one large step. The collision code does not depend on speed at all and stays untouched.

Take an example. A stone is sent with `GoFromRightToLeft()` and no argument. Today it starts at x = 4.43, moves left at 3 units per second and turns 360 degrees per second. It needs about (4.43 + 4.8) / 3 ≈ 3.08 s to reach -4.8. Afterwards it behaves identically. With `GoFromRightToLeft(6f)` it starts at the same x but moves at 6 units per second and spins at 720 degrees per second, so it crosses in about 1.54 s.

With `GoFromLeftToRight(0f)` the setter clamps to 0.5. The stone starts at -4.76 and heads right at 0.5 units per second, turning 60 degrees per second. It reaches 4.5 after about 9.26 / 0.5 ≈ 18.5 s and is then cleaned up as usual. Without the clamp it would sit at -4.76 forever.

A test should pin down four things. First, a stone launched with no speed still reports `SpeedPerSec` of 3 and advances 3 × deltaTime per frame. Second, the float overloads set the speed and still place the stone at 4.43 or -4.76 with the right direction. Third, values at or below zero read back as 0.5 through the property. Fourth, the per-frame rotation equals deltaTime × 360 × speed / 3. It would also be worth checking that setting the property after a Go call does not disturb the stored target direction.

@@ -1,5 +1,6 @@
 /*
- * Moves a spinning stone sideways at a fixed speed, stopping its smoke and destroying itself past
+ * Moves a spinning stone sideways at an adjustable speed (3 units per second unless set through
+ * SpeedPerSec or a Go overload), stopping its smoke and destroying itself past
  * either edge. GoFromLeftToRight or GoFromRightToLeft sets its start x and direction. When it hits
  * the Hero during the game state, it explodes and is either blocked (random miss, anti-bomb skill
  * or helmet) or ends the game.
@@ -8,10 +9,23 @@
 
 public class CStoneScript : MonoBehaviour {
 
-	float speedPerSec = 3f;
+	const float DEFAULT_SPEED = 3f;
+	// Slowest speed accepted, so every stone still reaches an edge and gets cleaned up.
+	const float MIN_SPEED = 0.5f;
+	// Spin at the default speed; the actual spin scales with the travel speed.
+	const float DEGREES_PER_SEC_AT_DEFAULT = 360f;
+
+	float speedPerSec = DEFAULT_SPEED;
 	Vector3 targetPos;
 	ParticleSystem smoke;
 	public Transform bombPrefab;
+
+	// Travel speed along x in units per second. Values below MIN_SPEED are raised to it.
+	public float SpeedPerSec {
+		get { return speedPerSec; }
+		set { speedPerSec = Mathf.Max (MIN_SPEED, value); }
+	}
+
 	void Start () {
 		smoke = GetComponentInChildren<ParticleSystem> ();
 	}
@@ -41,8 +55,10 @@
 			}
 		}
 
-		// One full turn per second.
-		transform.Rotate (new Vector3 (0, 0, Time.deltaTime * 360));
+		// One full turn per second at the default speed, proportionally faster or slower at other
+		// speeds, so a quick stone still looks like it rolls instead of sliding.
+		float degreesPerSec = DEGREES_PER_SEC_AT_DEFAULT * speedPerSec / DEFAULT_SPEED;
+		transform.Rotate (new Vector3 (0, 0, Time.deltaTime * degreesPerSec));
 	}
 
 
@@ -86,6 +102,12 @@
 		}
 	}
 
+	// Same as GoFromLeftToRight() but also sets the travel speed (clamped like SpeedPerSec).
+	public void GoFromLeftToRight(float speed){
+		SpeedPerSec = speed;
+		GoFromLeftToRight ();
+	}
+
 	public void GoFromLeftToRight(){
 		
 		
@@ -97,6 +119,12 @@
 		p.x = 4.43f;
 		targetPos = p;
 	}
+	// Same as GoFromRightToLeft() but also sets the travel speed (clamped like SpeedPerSec).
+	public void GoFromRightToLeft(float speed){
+		SpeedPerSec = speed;
+		GoFromRightToLeft ();
+	}
+
 	public void GoFromRightToLeft(){
 		float xPos =  4.43f;
 
